In a multibody part, one feature can put faces on several bodies that lie far apart, for example a cut or a pattern. Today its spatial summary gives one box around all of them and that box's centre, which may fall in the empty gap between the bodies. The bodies are listed only by index, and no single body name is given. Callers should also be able to read, for such a feature, where its faces lie on each body, with the same measures as the whole. Everything the summary reports today must stay as it is.

The summary folds all faces of one feature into a single record: the union of the faces' boxes, the centre of that union, the distinct body indices in ascending order and a face count. That serves a feature that sits on one body. Once the faces are spread over several bodies, the union also covers the space between them, and the centre is the midpoint of that larger box. The indices say which bodies are touched, but nothing ties a region to an index, so a reader cannot tell which end of the box belongs to which body.

A small example shows the loss. Take a feature with two faces, one on body 0 named Left with box 0, 0, 0 to 10, 10, 5, and one on body 1 named Right with box 90, 0, 0 to 100, 10, 5, neither flagged as an upper bound. The present lines give a box from 0, 0, 0 to 100, 10, 5, a centre of 50, 5, 2.5, body indices 0 and 1, a face count of 2 and a null BodyName, because two distinct names remain. The centre is 40 mm from either body's face box. Anyone using that point to find the feature lands on nothing.

With the new lines the same input keeps all of those values and also carries two entries in BodyExtents. The first has index 0, name Left, box 0, 0, 0 to 10, 10, 5, centre 5, 5, 2.5 and one face. The second has index 1, name Right, box 90, 0, 0 to 100, 10, 5, centre 95, 5, 2.5 and one face. Each centre now sits on the geometry it describes.

One alternative is to put the body index into the grouping key, so that each feature yields one summary per body. I reject it because it changes what Aggregate returns: a feature that has one row today would have several. At least one caller goes on to hold the summaries in a dictionary with string keys, which probably relies on one row per feature, and the digest takes the list as its placement data. Moving the existing centre onto one of the bodies is no better, since it silently changes a value that callers already read. An additional property on the record leaves the positional constructor and every present value alone.

The measuring should exist only once. Summarize currently mixes it with building the record, so I let the measuring part become MeasureExtent, which takes any list of faces and returns box, centre, source and the upper-bound flag, or null when there is nothing to measure. Summarize calls it with all faces of the feature, and MeasureBodies calls it with the faces of each body. The rule for the flag moves along unchanged: it is true when no face in the list has a usable box, or when any face is marked as an upper bound. The body name test gets the same treatment in OnlyBodyName, so the name of one body follows the same rule as the name of the whole feature.

Applying the flag per body has a useful effect. If only one body has a face marked as an upper bound, the whole feature is still flagged as before, but the entry for the other body can say that its box is not a loose one. A consumer can then trust the tight region and treat the other with care.

For a feature on a single body, an entry would only repeat the summary, so the list is empty there, and it is empty by default on any record built elsewhere. A body whose faces carry no position at all is skipped, because there is no honest box to give. Its index still appears in the summary's body indices, so the gap can be detected. The entries are ordered by body index, which matches the order of that list.

Two things deserve a check. The record gains a member, so anything that serialises the whole summary will show it, probably as an extra empty list for most features. Also, a body without any boxes is probably measured from other position data than the feature as a whole, so its entry may lie outside the feature's box. I leave the feature's box alone, since changing it would alter present results.

Tests should pin down the two-body example with all old values unchanged and both new entries exact. They should also cover a single-body feature with an empty list, faces supplied with body 1 before body 0 that still come out in index order, a body with no measurable face that is left out while its index remains, and an upper-bound mark on one body that does not reach the other body's entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Folds a topology snapshot's faces into one spatial summary per owning feature (per component in
-/// an assembly): the union of the faces' boxes, its centre, and the bodies the feature touches.
+/// an assembly): the union of the faces' boxes, its centre, and the bodies the feature touches,
+/// each with an extent of its own when there are several.
 /// </summary>
 public static class FeatureSpatialIndex
 {
@@ -22,7 +23,23 @@
     {
         /// <summary>The body the feature's faces lie on, when they all lie on one named body; null otherwise.</summary>
         public string? BodyName { get; init; }
+
+        /// <summary>
+        /// Where the faces lie body by body, in <see cref="BodyIndices"/> order; empty when they all lie on one body.
+        /// A body none of whose faces has a position is left out.
+        /// </summary>
+        public IReadOnlyList<FeatureBodyExtent> BodyExtents { get; init; } = new List<FeatureBodyExtent>();
     }
+
+    /// <summary>The measures of a feature's summary, taken over its faces on one body alone.</summary>
+    public sealed record FeatureBodyExtent(
+        int BodyIndex,
+        string? BodyName,
+        string PosSource,
+        double[] CentroidMm,
+        double[] BoxMm,
+        bool BoxMmIsUpperBound,
+        int FaceCount);
 
     public static IReadOnlyList<FeatureSpatialSummary> Aggregate(IEnumerable<FaceTopologyInfo> faces) =>
         faces
@@ -32,9 +49,9 @@
             .Select(s => s!)
             .ToList();
 
-    private static FeatureSpatialSummary? Summarize(IGrouping<(string Feature, string Component), FaceTopologyInfo> group)
+    /// <summary>The extent of the given faces; null when none of them has a box or a point.</summary>
+    private static (double[] Box, double[] Centroid, string Source, bool IsUpperBound)? MeasureExtent(List<FaceTopologyInfo> faces)
     {
-        var faces = group.ToList();
         var boxes = faces.Where(f => f.BoxMm is { Length: 6 }).Select(f => f.BoxMm).ToList();
         double[] box;
         string source;
@@ -62,17 +79,45 @@
         }
 
         var centroid = new[] { (box[0] + box[3]) / 2, (box[1] + box[4]) / 2, (box[2] + box[5]) / 2 };
+        return (box, centroid, source, boxes.Count == 0 || faces.Any(f => f.BoxMmIsUpperBound == true));
+    }
+
+    private static FeatureSpatialSummary? Summarize(IGrouping<(string Feature, string Component), FaceTopologyInfo> group)
+    {
+        var faces = group.ToList();
+        if (MeasureExtent(faces) is not { } extent) return null;
+        var (box, centroid, source, isUpperBound) = extent;
         return new FeatureSpatialSummary(
             group.Key.Feature.Length > 0 ? group.Key.Feature : null,
             group.Key.Component.Length > 0 ? group.Key.Component : null,
             source,
             centroid,
             box,
-            boxes.Count == 0 || faces.Any(f => f.BoxMmIsUpperBound == true),
+            isUpperBound,
             faces.Select(f => f.BodyIndex).Distinct().OrderBy(i => i).ToList(),
             faces.Count)
         {
-            BodyName = faces.Select(f => f.BodyName).Distinct().ToList() is [{ Length: > 0 } only] ? only : null,
+            BodyName = OnlyBodyName(faces),
+            BodyExtents = MeasureBodies(faces),
         };
     }
+
+    private static List<FeatureBodyExtent> MeasureBodies(List<FaceTopologyInfo> faces)
+    {
+        var extents = new List<FeatureBodyExtent>();
+        var bodies = faces.GroupBy(f => f.BodyIndex).OrderBy(g => g.Key).ToList();
+        if (bodies.Count < 2) return extents;
+        foreach (var body in bodies)
+        {
+            var bodyFaces = body.ToList();
+            if (MeasureExtent(bodyFaces) is not { } extent) continue;
+            var (box, centroid, source, isUpperBound) = extent;
+            extents.Add(new FeatureBodyExtent(
+                body.Key, OnlyBodyName(bodyFaces), source, centroid, box, isUpperBound, bodyFaces.Count));
+        }
+        return extents;
+    }
+
+    private static string? OnlyBodyName(List<FaceTopologyInfo> faces) =>
+        faces.Select(f => f.BodyName).Distinct().ToList() is [{ Length: > 0 } only] ? only : null;
 }
